Clicking OK in the Options dialog quietly drops edits on any page that currently has errors. It applies every other page and closes, and the broken page's changes are gone the next time the dialog opens, with no hint that anything was lost. The list also marks unsaved changes only on the page being viewed or just left, so a page changed by another page is not marked. OK should not close while a page holds unsaved changes with errors; it should bring that page up instead. The list should mark unsaved changes and errors on every page at all times.

Right now buttonOK_Click walks every page in UIEnvironment.ApplicationMenu.OptionsPages. It skips any page whose HasErrors() is true and applies the modified ones. OK carries DialogResult.OK, so the dialog then closes whatever happened in the loop. A page with unsaved but invalid edits is skipped, and its edits live on only in the page object. The constructor calls page.Reset() on every page, so the next time the dialog opens those edits are thrown away. The user is never told, and from their side OK looked like it worked.

The list has a related gap. UpdateFormState, which runs on every Idle tick, refreshes only the caption of _activePage. SetActivePage refreshes the page being left. The title asterisk comes from HasChanges() and covers all pages. A page the user has not visited, but which became modified because another page changed it, gets no asterisk in the list. The comment in buttonOK_Click says plainly that one page can modify another. So the title can say "something changed" while the list gives no hint where.

What I want is this: before anything is applied, OK looks for a page that is both Modified and HasErrors(). If it finds one, the form's DialogResult goes back to None, that page is selected and focused, and nothing is applied. The list captions show a "*" for unsaved changes and a " !" for errors, and every page is refreshed on every update.

Keeping the dialog open works because of how the button already behaves. A Button with a DialogResult copies that value to its form before the Click handler runs. Setting DialogResult to DialogResult.None inside buttonOK_Click cancels the close. The same holds for Enter, because the form's AcceptButton is buttonOK and goes through the same click path. Cancel and Escape stay exactly as they are.

Another option the code suggests is to disable buttonOK in UpdateFormState, next to how buttonApply is disabled when the active page has errors. I am not doing that. A greyed-out OK does not say which page is at fault, and the fault may sit on a page that is not on screen. Taking the user to the page explains the refusal. It also keeps OK usable for pages that are unmodified but report errors, since those have nothing to apply and should not block closing.

Blocking only on Modified && HasErrors() is deliberate for the same reason. An unmodified page with errors loses nothing when the dialog closes, so it does not block. It still gets the " !" marker in the list, which is just information.

Which page to show matters when several are invalid. If the active page is one of them, it wins, so the user is not pulled away from what they are looking at. Otherwise the first invalid page in OptionsPages order is chosen, which matches the list order only when each group's pages are contiguous in OptionsPages, since the list gathers every page under its group's header. The check is all or nothing: if any modified page is invalid, no page is applied. That way OK never half-applies on the first click.

There is one case that check cannot foresee. Applying an earlier page may modify a later page and leave it invalid. So the apply loop keeps its existing skip of pages with errors, and the same check runs once more after the loop. If it finds a page then, the dialog stays open on it. The pages already applied stay applied, but the invalid changes are no longer lost. The comment about re-checking all pages stays, since its point is unchanged.

For selection I look up the list item whose Tag is the page and assign it to _listBox.SelectedItem. The constructor already relies on SelectedItemChanged calling SetActivePage. I cannot be sure the list raises that event on every assignment, so I also call SetActivePage directly. It returns at once when the page is already active, so the call is harmless either way. After that the page control gets focus.

The lookup by Tag already exists inside UpdateListItemState as a loop over _listBox.Items. I am pulling it out into a small helper so that selection and caption updates share it. The loop casts every entry to CustomListBoxItem, header rows included, exactly as today. That works on the same footing as before, because header items probably derive from that type and carry no Tag.

For the captions, UpdateListItemState still rebuilds from page.Caption each time, so markers never pile up. "General" becomes "General*" while modified and "General* !" once those changes have errors. It goes back to "General" after Apply or Reset. The caption is assigned and _listBox invalidated only when the text actually changes. That matters now that every page is refreshed on each Idle tick instead of one, because most ticks change nothing and should not cause a repaint. The cost per tick is one Modified and one HasErrors() call per page. HasChanges() already calls Modified on each page until one reports Modified, so this stays the same order of work.

The refresh of all pages moves to the top of UpdateFormState, before the early return for a null _activePage. The separate refresh at the end of that method goes away. The call in SetActivePage for the page being left also goes away, since SetActivePage ends in UpdateFormState whenever it changes the page, which now covers that page too. The file header comment describes what OK does, so it changes to the new behaviour, and the summary on buttonOK_Click is rewritten as well.

Take an example. "General" is modified with errors, "Display" is modified and valid, and Display is active. Today OK applies Display, skips General and closes, and General's edits disappear at the next open. After the change, the check finds General, the form stays open with DialogResult None, General is selected and focused, and nothing is applied. The list shows "General* !" and "Display*", and the title keeps its asterisk. If the user resets General and clicks OK, both checks find nothing, Display is applied and the dialog closes as before.

A test should pin these down. First, OK with a modified page that has errors leaves the form open, makes that page active and does not call Apply on any page. Second, with every modified page valid, OK applies them and closes. Third, a page that is modified but not active shows "*" in the list without being visited. Fourth, an active invalid page is preferred over an earlier invalid one. WindowManager builds the form from a page id the same way as before, and the constructor is untouched, so existing callers keep working.

@@ -4,8 +4,9 @@
  * control in the content panel. The constructor grows the form so the largest page minimum size
  * fits, resets every page, and preselects the page whose Id matches the argument. An Idle handler
  * keeps the Apply/Reset/Default buttons, the title asterisk and the list captions in step with
- * page edits; it is unsubscribed when the form closes. OK applies every modified page without
- * errors, while the other three buttons act only on the active page.
+ * page edits; it is unsubscribed when the form closes. OK keeps the dialog open on a page whose
+ * unsaved changes have errors and otherwise applies every modified page, while the other three
+ * buttons act only on the active page.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
 
         private void UpdateFormState()
         {
+            // Refresh the markers of every page, not only the active one: editing or applying one
+            // page may modify another page or give it errors.
+            UpdateAllListItemStates();
+
             // With no active page, all three page buttons are disabled and the title is left as it
             // is.
             if (_activePage == null)
@@ -169,8 +174,6 @@
             // The asterisk reflects all pages, not just the active one.
             if (HasChanges())
                 Text += "*";
-
-            UpdateListItemState(_activePage);
         }
 
         private void SetActivePage(IOptionsPage page)
@@ -182,9 +185,6 @@
 
             if (_activePage != null)
             {
-                // Update state of list-item so it will have a caption with or without a *, indicating that the page has changes
-                UpdateListItemState(_activePage);
-
                 // Only the control leaves the panel. The page object keeps its state, so unsaved
                 // edits are still there when the user returns to it.
                 panelContents.Controls.Remove(_activeControl);
@@ -223,20 +223,31 @@
         #region Event handlers
 
         /// <summary>
-        /// Every page is checked, not only the visited ones. Pages with errors are skipped and
-        /// their changes are not applied. The button's DialogResult then closes the dialog.
+        /// Every page is checked, not only the visited ones. If a page holds unsaved changes with
+        /// errors, nothing is applied and the dialog stays open on that page, so those changes are
+        /// not lost silently. Otherwise every modified page is applied and the button's
+        /// DialogResult closes the dialog.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (KeepOpenOnInvalidPage())
+                return;
+
             // Check all pages for changes once more; we want to make sure that if one page has modified another page, that page is also applied!
             foreach (IOptionsPage page in UIEnvironment.ApplicationMenu.OptionsPages)
             {
+                // A page can only have errors here if applying an earlier page changed it; it is
+                // not applied in that state.
                 if (page.HasErrors())
                     continue;
 
                 if (page.Modified)
                     page.Apply();
             }
+
+            // Applying one page may have left another with invalid changes; keep the dialog open
+            // on it instead of dropping them.
+            KeepOpenOnInvalidPage();
         }
 
 
@@ -274,28 +285,96 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a page whose unsaved changes have errors, or null if there is none. The active
+        /// page is preferred so the user is not moved away from the page in front of them.
+        /// </summary>
+        private IOptionsPage FindInvalidPage()
+        {
+            if (_activePage != null && _activePage.Modified && _activePage.HasErrors())
+                return _activePage;
+
+            foreach (IOptionsPage page in UIEnvironment.ApplicationMenu.OptionsPages)
+            {
+                if (page.Modified && page.HasErrors())
+                    return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// If a page holds unsaved changes with errors, keeps the dialog open on that page and
+        /// returns true.
+        /// </summary>
+        private bool KeepOpenOnInvalidPage()
+        {
+            IOptionsPage invalidPage = FindInvalidPage();
+            if (invalidPage == null)
+                return false;
+
+            // The OK button has already copied its DialogResult to the form; clearing it keeps
+            // the dialog open.
+            DialogResult = DialogResult.None;
+            ShowPage(invalidPage);
+            return true;
+        }
+
+        private void ShowPage(IOptionsPage page)
+        {
+            CustomListBoxItem item = FindListItem(page);
+            if (item != null)
+                _listBox.SelectedItem = item;
+
+            // Covers a list that does not raise SelectedItemChanged on assignment; SetActivePage
+            // ignores the page that is already active.
+            SetActivePage(page);
+
+            if (_activeControl != null)
+                _activeControl.Focus();
+        }
+
+        private CustomListBoxItem FindListItem(IOptionsPage page)
+        {
+            foreach (CustomListBoxItem itm in _listBox.Items)
+            {
+                if (itm.Tag == page)
+                    return itm;
+            }
+
+            return null;
+        }
+
+        private void UpdateAllListItemStates()
+        {
+            foreach (IOptionsPage page in UIEnvironment.ApplicationMenu.OptionsPages)
+                UpdateListItemState(page);
+        }
 
         private void UpdateListItemState(IOptionsPage page)
         {
             if (page == null)
                 return;
 
-            foreach (CustomListBoxItem itm in _listBox.Items)
-            {
-                if (itm.Tag == page)
-                {
-                    string shown = itm.Caption;
-                    // The caption is rebuilt from page.Caption each time, so the asterisk is never
-                    // doubled. Example: "General" becomes "General*" while modified and "General"
-                    // again after Apply or Reset.
-                    itm.Caption = page.Caption;
-
-                    if (page.Modified)
-                        itm.Caption += "*";
-                    // The list box draws captions only when painted.
-                    if (itm.Caption != shown)
-                        _listBox.Invalidate();
-                }
+            CustomListBoxItem itm = FindListItem(page);
+            if (itm == null)
+                return;
+
+            // The caption is rebuilt from page.Caption each time, so the markers are never
+            // doubled. Example: "General" becomes "General*" while modified, "General* !" while
+            // it also has errors, and "General" again after Apply or Reset.
+            string caption = page.Caption;
+
+            if (page.Modified)
+                caption += "*";
+            if (page.HasErrors())
+                caption += " !";
+
+            // The list box draws captions only when painted.
+            if (caption != itm.Caption)
+            {
+                itm.Caption = caption;
+                _listBox.Invalidate();
             }
         }
 
